Property paths for JSON are built the slow way today. The code first turns the member chain into a dotted string such as "Customer.Address.City", then splits that string apart again just to camel-case the first part and glue the pieces back together. This runs for every property name sent to the client, so it should produce the same names without building and re-parsing that intermediate string.

Today GetExpressionStringRepresentationForJsonUse calls GetExpressionStringRepresentation. That method walks the member chain with TryFindMemberExpression, pushing names onto a Stack, and joins them with "." into one string. The JSON method then calls Split('.') on that string, which allocates a new array and a new substring for every segment. It fixes the case of the first segment and joins the segments again with no separator. So for x => x.Customer.Address.City it first builds "Customer.Address.City", then rebuilds "Customer", "Address" and "City" from it, and finally builds "customerAddressCity". The names were already separate strings on the stack, so the dotted string and the split are pure overhead. That overhead is paid on a path that probably runs once per serialized property.

I want the walk over the chain to produce the ordered names once, and both public methods to work from that array. A small private helper can do the existing do/while walk into a Stack<string> and return stack.ToArray(). That keeps the pop order, which already restores source order. When the body is not a member access, even after one Convert is removed, the helper returns null. GetExpressionStringRepresentation then becomes a null check plus string.Join(".", names). The JSON method rewrites names[0] in place and returns string.Concat(names). It never builds or splits the dotted form. I prefer this to caching results per expression. Expressions are usually fresh instances, so a cache keyed on them would rarely hit. Sharing the walk also keeps the two methods from drifting apart.

The results have to stay the same. For x => x.Customer.Address.City, the old code gives "Customer.Address.City" and "customerAddressCity", and the new code gives exactly those. For x => x.ID, the old JSON path saw "ID" as upper and lowercased it whole to "id". The new path makes the same IsUpper call on the same "ID" and also gives "id". For a body such as x => x.ToString(), the old JSON path split an empty string into one empty segment and returned "". The new code returns string.Empty directly, because the helper gives null. That result does not depend on IsUpper or ToCamelCase handling an empty string. One gap stays in theory. A member name that itself contained a dot would have been split before and now is not. Names coming from C# lambdas never contain dots, so in practice this should not change anything.

TryFindMemberExpression and IsConversion stay as they are. So the one-Convert rule and the existing behaviour for a static member, whose Expression is null, stay the same. The comment about an empty representation counting as upper no longer holds and needs rewording. An empty result now comes from the early return, and ToCamelCase only ever sees real member names.

Tests should pin down both outputs for a nested chain, for an all-caps first segment, and for a boxed value-type member such as x => (object)x.Age. The last case should give "Age" and "age". A non-member body should give an empty string from both methods.

@@ -322,38 +322,65 @@
 
         public static string GetExpressionStringRepresentationForJsonUse<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> exp)
         {
-            string expString = GetExpressionStringRepresentation(exp);
-            var strings = expString.Split('.');
-            string firstPart = string.Empty;
+            // The member chain is read once into its names, so no dotted string is built only to
+            // be split again.
+            var names = GetMemberNames(exp.Body);
+
+            // A body that is not a member access gives an empty string, as in
+            // GetExpressionStringRepresentation.
+            if (names == null)
+            {
+                return string.Empty;
+            }
 
             // A first segment with no lowercase letters is lowercased whole ("ID" to "id"), any
-            // other only loses the case of its first letter ("Customer" to "customer"); an empty
-            // representation also counts as upper, so it stays empty and ToCamelCase never sees an
-            // empty string.
-            if (strings[0].IsUpper())
-            {
-                firstPart = strings[0].ToLower();
-            }
-            else
-            {
-                firstPart = strings[0].ToCamelCase();
-            }
-
-            strings[0] = firstPart;
+            // other only loses the case of its first letter ("Customer" to "customer"); member
+            // names are never empty, so ToCamelCase never sees an empty string.
+            var firstName = names[0];
+            names[0] = firstName.IsUpper() ? firstName.ToLower() : firstName.ToCamelCase();
 
             // Segments are joined with no separator, so "Customer.Address.City" becomes
             // "customerAddressCity".
-            return string.Join(string.Empty, strings);
+            return string.Concat(names);
         }
 
         public static string GetExpressionStringRepresentation<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> exp)
         {
-            MemberExpression expSelectorBody;
             // A body that is not a member access, even after one Convert is removed, gives an
             // empty string, e.g. x => x.ToString().
-            if (!TryFindMemberExpression(exp.Body, out expSelectorBody))
+            var names = GetMemberNames(exp.Body);
+            if (names == null)
             {
                 return string.Empty;
+            }
+
+            return string.Join(".", names);
+        }
+
+        public static bool TryFindMemberExpression(Expression exp, out MemberExpression memberExp)
+        {
+            memberExp = exp as MemberExpression;
+            if (memberExp != null)
+                return true;
+
+            // Only one Convert or ConvertChecked layer is looked through, so a member under two
+            // nested conversions is not found.
+            if (IsConversion(exp) && exp is UnaryExpression)
+            {
+                memberExp = ((UnaryExpression) exp).Operand as MemberExpression;
+                if (memberExp != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string[] GetMemberNames(Expression body)
+        {
+            MemberExpression memberExp;
+            if (!TryFindMemberExpression(body, out memberExp))
+            {
+                return null;
             }
 
             var stack = new Stack<string>();
@@ -363,31 +390,13 @@
             // not a member access.
             do
             {
-                stack.Push(expSelectorBody.Member.Name);
-            }
-            while (TryFindMemberExpression(expSelectorBody.Expression, out expSelectorBody));
+                stack.Push(memberExp.Member.Name);
+            }
+            while (TryFindMemberExpression(memberExp.Expression, out memberExp));
 
             // Stack.ToArray lists items in pop order, last pushed first, which restores source
-            // order: "Customer.Address.City".
-            return string.Join(".", stack.ToArray());
-        }
-
-        public static bool TryFindMemberExpression(Expression exp, out MemberExpression memberExp)
-        {
-            memberExp = exp as MemberExpression;
-            if (memberExp != null)
-                return true;
-
-            // Only one Convert or ConvertChecked layer is looked through, so a member under two
-            // nested conversions is not found.
-            if (IsConversion(exp) && exp is UnaryExpression)
-            {
-                memberExp = ((UnaryExpression) exp).Operand as MemberExpression;
-                if (memberExp != null)
-                    return true;
-            }
-
-            return false;
+            // order: Customer, Address, City.
+            return stack.ToArray();
         }
 
         private static bool IsConversion(Expression exp)
